The breadcrumb trail in the file manager shows every folder from the root to the current directory, so deep directories produce a row that keeps growing and crowds the view. Keep the trail to at most six entries. The root and the nearest folders should stay visible, with a single clickable "..." for the folders left out, and those folders must remain reachable. Shorter trails should look as they do now.

The container loops over `_breadCrumbs` after `Reverse()` and adds one `OzGPC_DirectoryBreadCrumb` for each entry, with nothing that bounds the number. The length of the row therefore depends only on how deep the current directory is. The two parts a user needs most are the root and the last few folders, and in a deep tree they end up separated by a run of ancestors that are rarely clicked. How the page copes with an overlong row is probably a matter of styling, which still has to be checked, but a row with no upper limit is awkward either way.

I want to limit the row in the container, because that is where the whole trail is known. Simply dropping the middle folders would hide them without a trace and remove a way to reach them. Instead, one "..." crumb stands for the whole hidden run and opens the deepest folder in it. Opening that folder builds a shorter trail, so the hidden ancestors come back into view within a click or more. This needs no new click handling: a crumb already asks the home page to navigate to its folder, so the collapsed one only needs a different text. An optional `label` on the crumb constructor supplies it, and without a label the text is still `_dir.Name`.

With `MaxCrumbs` at 6, a longer trail keeps the root, the "..." crumb and the last four folders. Take /a/b/c/d/e/f, which has seven entries counting the root. Today the row reads root, a, b, c, d, e, f. With the limit, `tailStart` is 7 - 4 = 3, so index 1 is skipped, index 2 becomes "..." and opens b, and the row reads root, ..., c, d, e, f. For /a/b/c/d/e there are exactly six entries, `tailStart` stays 1, neither condition matches, and all six appear by name as before.

The boundary matters: the first length that collapses already hides two folders, so "..." never takes the place of a single name that would have fitted. The current directory is always the last entry and lies in the visible tail, so the `bc == _directory` comparison still marks it as the end point. The "..." crumb is never the end point and gets its trailing arrow like any other. The directory navigator builds the container from the home page and the directory, and that call keeps compiling unchanged; it gets the shorter row only for deep directories.

The header comment promises one crumb per folder, which stops being true for deep trails, so it has to mention the shared crumb. A test should pin trails of one, six and seven entries, plus a much deeper one: the number of crumbs, their texts and order, and that only the last is an end point. It should also check that clicking "..." navigates to the parent of the first folder shown after it.

@@ -1,6 +1,7 @@
 /*
  * Breadcrumb trail for the file manager. The container walks from the current directory up the
- * parent chain and adds one clickable crumb per folder, ordered from the root down. Each crumb
+ * parent chain and adds one clickable crumb per folder, ordered from the root down. In a deep
+ * directory the folders between the root and the nearest ones share one "..." crumb. Each crumb
  * asks the home page to navigate to its folder. Every crumb except the last shows a trailing
  * arrow. Except at the root, the container also offers a right-click "Copy full path" item that
  * escapes the path into a JavaScript string.
@@ -18,21 +19,22 @@
     private Page_FileManager_Home _fileManagerHome;
 
 
-    public OzGPC_DirectoryBreadCrumb(Page_FileManager_Home fileManagerHome, OzFM dir, bool endPoint)
+    // The crumb shows the name of the folder unless a label is given.
+    public OzGPC_DirectoryBreadCrumb(Page_FileManager_Home fileManagerHome, OzFM dir, bool endPoint, string label = null)
     {
       Orientation = OzListItemType.Horizontal;
       ItemDistance = "0";
       _fileManagerHome = fileManagerHome;
       _dir = dir;
       _isEndPoint = endPoint;
-      Init();
+      Init(label);
       JS.Script.InitScript();
     }
 
-    private void Init()
+    private void Init(string label)
     {
       AddClass("DirectoryBreadCrumb");
-      var name = new OzGPC_Label(_dir.Name);
+      var name = new OzGPC_Label(label ?? _dir.Name);
       Add(name);
       // The end crumb, which is the current directory, gets no trailing arrow.
       if (_isEndPoint) return;
@@ -58,6 +60,9 @@
     private Page_FileManager_Home _fileManagerHome;
     private OzFM _directory;
     private List<OzFM> _breadCrumbs;
+
+    // The most crumbs shown at once, counting the root and the "..." crumb.
+    private const int MaxCrumbs = 6;
 
 
     public OzGPC_DirectoryBreadCrumb_Container(Page_FileManager_Home fileManagerHome, OzFM directory)
@@ -87,11 +92,23 @@
       }
       _breadCrumbs.Reverse();
 
-      foreach (var bc in _breadCrumbs)
+      // Index of the first folder shown by name after the root. A trail longer than MaxCrumbs keeps
+      // the root and the nearest folders, and the ones between them share a single "..." crumb.
+      int tailStart = 1;
+      if (_breadCrumbs.Count > MaxCrumbs)
+        tailStart = _breadCrumbs.Count - (MaxCrumbs - 2);
+
+      for (int n = 0; n < _breadCrumbs.Count; n++)
       {
+        // Of the hidden folders only the deepest gets a crumb. Opening it shows a shorter trail,
+        // so the other hidden folders can be reached from there.
+        if (n > 0 && n < tailStart - 1) continue;
+        string label = (n > 0 && n < tailStart) ? "..." : null;
+
+        var bc = _breadCrumbs[n];
         // Reference comparison, so only the current directory's crumb is treated as the end point.
         bool last = bc == _directory;
-        var breadCrumb = new OzGPC_DirectoryBreadCrumb(_fileManagerHome, bc, last);
+        var breadCrumb = new OzGPC_DirectoryBreadCrumb(_fileManagerHome, bc, last, label);
         this.Add(breadCrumb);
       }
     }
